A score reported before the player's best is known depends on a single refresh. If that refresh fails, the score is lost, and several early scores are each posted separately, so a lower one can land last. The highest early score should survive until a refresh succeeds, then be posted if it beats the best. For the same player, a refresh must never lower a best already known.

When `currentScore` is null, `ReportScore` hands the score to `RefreshScore` as an argument and returns false. From there the score lives only in that one call, and the comparison at the very end of the refresh is the only thing that acts on it. A refresh that fails on the way probably never reaches that comparison, so the score disappears with it. Later refreshes start with `scoreToReport` at its null default and know nothing about it. For a player's first game after launch, that means a real high score can vanish silently.

The same design misbehaves when two scores arrive early. Say the stored best is 100 and the game reports 200, then 150, before any refresh has finished. Each call starts its own refresh with its own argument, and if both load 100, both pass `scoreToReport.Value > best`, so 200 and 150 are both posted. If 150 is handled last, it probably becomes the known best. With one remembered value, 150 does not replace 200, the first refresh to succeed posts 200 and empties the slot, and the second finds nothing to send.

So I want the waiting score to belong to the component rather than to a request. A `queuedScore` field holds the highest one, and any successful refresh consumes it, whoever started it. Retrying inside the failed request would be the alternative, but it needs a delay and a limit, whereas the next refresh is a natural moment to try again. The parameter on `RefreshScore` then has no purpose and goes. If 150 is queued, the refresh fails, and 120 is reported next, today only 120 is still in play; afterwards 150 is kept and posted against a best of 100.

Letting any refresh consume the queue has a consequence I have to cover. An earlier refresh can post 150 while a later one is still carrying an older best of 100, and the plain `currentScore = best` would then put 100 back. So before the fields are assigned, a higher `currentScore` wins if `currentPlayer` has the same `facebookId` as the player just loaded. A different player still gets the loaded value. The cost is that a score reset on the server goes unnoticed while this component lives, which I accept, and the summary on `currentScore` should say so.

Some limits stay. A score reported while Facebook is unavailable is still refused with false and is not queued. The slot is emptied before posting, so a failed post is not requeued. A queued score carries no player id, so if the account changes before a refresh succeeds, it goes to the new player. A test should pin down a failed refresh followed by a good one posting 150 over 100 exactly once, 200 then 150 posting only 200, a queued 150 against 200 being dropped, and a late refresh with 100 leaving a known 150 in place for the same player.

@@ -21,9 +21,15 @@
 	private SocialManager socialManager; // reference to the social manager
 	/// <summary>
 	/// This stays null until the first successful refresh, and after that it holds the last best
-	/// that was loaded or posted successfully.
+	/// that was loaded or posted successfully. A refresh for the same player never lowers it, even
+	/// if the score was reset on the server.
 	/// </summary>
 	private long?						currentScore = null;
+	/// <summary>
+	/// The highest score reported while currentScore was still null. It waits here until a refresh
+	/// succeeds, so a failed refresh does not lose it.
+	/// </summary>
+	private long?						queuedScore = null;
 	private List<FBScore>				friendsScores;
 	private FBPlayer					currentPlayer;
 	
@@ -69,7 +75,11 @@
 			return false;
 		}
 		if (currentScore == null) {
-			RefreshScore(score);
+			// Only the highest early score is worth posting once the best is known.
+			if (queuedScore == null || score > queuedScore.Value) {
+				queuedScore = score;
+			}
+			RefreshScore();
 		}else if (score > currentScore.Value) {
 			DoReportScore(score);
 			return true;
@@ -79,7 +89,7 @@
 
 	
 	
-	private void RefreshScore(long? scoreToReport = null)
+	private void RefreshScore()
 	{
 		if(!FacebookAvailable()){
 			return;
@@ -116,13 +126,22 @@
 						friends.Add(entry);
 					}
 				}
+				// A score posted while this refresh was under way can be newer than the loaded
+				// entry, so for the same player the higher value stays.
+				if (currentPlayer != null && currentPlayer.facebookId == player.facebookId && currentScore > best) {
+					best = currentScore.Value;
+				}
 				currentPlayer = player;
 				friendsScores = friends;
 				currentScore = best;
-				// A score queued by ReportScore is posted only if it is higher than the best just
-				// loaded; for example, 150 against 200 is dropped.
-				if (scoreToReport != null && scoreToReport.Value > best) {
-					DoReportScore(scoreToReport.Value);
+				// The score queued by ReportScore is taken by the first refresh that succeeds, and
+				// posted only if it is higher than the best; for example, 150 against 200 is dropped.
+				if (queuedScore != null) {
+					long queued = queuedScore.Value;
+					queuedScore = null;
+					if (queued > best) {
+						DoReportScore(queued);
+					}
 				}
 			});
 		});
